The mappers' conversion helpers leave gaps in column-type coverage. Floating-point columns (SQL float and real) have no helper at all. A mapper has to reach for the decimal or integer helpers, and the integer ones silently round. String and binary columns also cannot be read as "absent": the string helper turns an empty column into an empty string, and the binary helper throws on one.

Mappers should be able to read float and real columns as their natural .NET types, each with a nullable form. They should also be able to read nullable string and binary columns as null. Existing helpers must behave exactly as they do now.

The helper region of the base mapper follows a steady pattern. For each column type there is a required reader built on a `Convert` call or a direct cast. For most types there is also a nullable counterpart that returns null when the value is `DBNull.Value` and otherwise delegates to the required reader. Boolean, DateTime, Byte, the three integer widths, Guid and Decimal all come in pairs. Two families break the pattern, and two common column types are missing entirely.

The first gap is floating point. There is no helper that produces a `double` or a `float`. A mapper for a table with a float column has only bad choices today. `GetDecimal` works for ordinary values but changes the property type. The integer helpers discard the fraction by rounding. For a boxed double of 12.5, `GetInt32` returns 12, because `Convert.ToInt32` rounds to even. `GetDecimal` returns 12.5m. Neither gives the mapper a `double` of 12.5 to assign. A column holding a value beyond decimal range, such as 1e30, cannot even go through `GetDecimal`, because `Convert.ToDecimal` throws `OverflowException` there.

The second gap is strings. `GetString` maps `DBNull.Value` to `string.Empty`, and its own comment admits that callers cannot tell an empty column from an empty string. For a column like `CreatedBy` or `UserName` that may be what a mapper wants. For an optional text column it loses information, and the base class offers no alternative.

The third gap is binary data. `GetBytes` is a plain cast, so a `DBNull.Value` throws `InvalidCastException`. Every other value type that can be empty has a nullable partner, but bytes do not. A mapper for a nullable varbinary column would have to write its own DBNull check inline.

I want to close these gaps by adding helpers in the shape the file already uses, rather than changing the existing helpers. Callers depend on today's behaviour. Mappers call `GetString` for `Name`, `CreatedBy` and `UserName` and assign the result directly. If `GetString` started returning null, those properties would become null for empty columns, and code downstream that assumes a non-null string would break. So `GetString` keeps returning `string.Empty`, and a separate `GetNullableString` returns null for `DBNull.Value`. Likewise `GetBytes` keeps its cast and its exception, and `GetNullableBytes` wraps it with the usual check.

For floating point, I add `GetDouble` and `GetSingle` on `Convert.ToDouble` and `Convert.ToSingle`, each with a nullable form. Using `Convert` instead of a direct unboxing cast matches the numeric helpers. It lets a mapper read a real column with `GetDouble`, or a column that some provider hands back as a decimal, without a cast exception. I deliberately avoid the `GetNullableInt` style, which unboxes with `(int)value` and so throws for any boxed type other than exactly `Int32`. That is the fragile variant, and the new helpers should follow the converting ones.

An alternative the code itself suggests would be a single generic nullable helper taking a converter delegate. It would collapse all the `GetNullableX` bodies into one. I prefer not to. It would be a larger restructuring of a file whose callers and style are built around explicit, named, per-type methods. The new methods would then look different from their neighbours for no gain in what mappers can express. Explicit pairs keep the file uniform and keep the doc-comment pattern intact.

A few edge cases deserve care. The nullable helpers treat only `DBNull.Value` as empty, as the existing comment on `GetNullableBoolean` states. A genuine null reference is passed on to the conversion. For `GetNullableString`, `Convert.ToString` of a null object yields `string.Empty`, which matches what `GetString` does with it today. For `GetNullableBytes`, casting a null reference to `byte[]` succeeds and returns null, so the result is null either way.

`GetSingle` has a behaviour worth documenting next to the code. `Convert.ToSingle` of a double outside the single-precision range does not throw, unlike the integer helpers' `OverflowException`; it produces infinity. I add a comment saying so, in the same tone as the existing comment on `GetInt16`, so a mapper author choosing between `GetSingle` and `GetDouble` for a float column knows what happens. `GetDouble` and `GetSingle` on `DBNull.Value` throw `InvalidCastException`, as `Convert.ToDecimal` does for `GetDecimal`. That is the required-column contract already used throughout.

Two existing comments become incomplete once the nullable string and byte helpers exist. The comment inside `GetBytes` describes the exception on an empty column. I extend it to point nullable binary columns at the new helper, mirroring how `GetBoolean`'s comment points to `GetNullableBoolean`. The comment inside `GetString` says callers cannot distinguish an empty column from an empty string. That is no longer true of the class as a whole, so I amend it to say the nullable helper keeps the difference. The code of both methods stays the same.

As for placement, I put `GetNullableBytes` directly after `GetBytes` and `GetNullableString` directly after `GetString`, so each pair sits together as the other types do. The double and single pairs go after the decimal pair, keeping the numeric helpers grouped. `GetNullableInt` stays last and untouched.

Concretely, with a value of `DBNull.Value`, `GetString` still returns an empty string, while `GetNullableString` returns null. With the string "abc", both return "abc". With a boxed double of 12.5, `GetDouble` returns 12.5 and `GetNullableDouble` returns 12.5 as a `double?`. With `DBNull.Value`, `GetNullableDouble` returns null and `GetDouble` throws. With a boxed float of 2.5f, `GetSingle` returns 2.5f and `GetDouble` returns 2.5. For a boxed double of 1e300, `GetSingle` returns positive infinity. For a byte array of length three, `GetNullableBytes` returns that same array instance. For `DBNull.Value` it returns null, where `GetBytes` throws `InvalidCastException`.

A test for this should pin down several things. `GetString` on `DBNull.Value` still returns `string.Empty` while `GetNullableString` returns null. `GetNullableBytes` returns null for `DBNull.Value` and the same array reference otherwise, while `GetBytes` still throws on `DBNull.Value`. The test should also check that `GetDouble` and `GetSingle` accept boxed doubles, floats and decimals and that their nullable forms return null for `DBNull.Value`. Finally, it should check that `GetSingle` of 1e300 yields infinity rather than an exception. A mapper-level test with a fake reader returning one row would also confirm that existing mappers produce the same objects as before, since no existing helper changes.

@@ -167,8 +167,26 @@
         /// <returns></returns>
         protected internal byte[] GetBytes(object value)
         {
-            // A direct cast with no DBNull check, so an empty column throws InvalidCastException.
+            // A direct cast with no DBNull check, so an empty column throws InvalidCastException;
+            // nullable binary columns must go through GetNullableBytes.
             return (byte[])value;
+        }
+
+        /// <summary>
+        /// Gets the nullable bytes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected internal byte[] GetNullableBytes(object value)
+        {
+            byte[] mapped_value_ = null;
+
+            if (value != DBNull.Value)
+            {
+                mapped_value_ = GetBytes(value);
+            }
+
+            return mapped_value_;
         }
 
         /// <summary>
@@ -291,11 +309,28 @@
         protected internal string GetString(object value)
         {
             // Unlike the other helpers, an empty column becomes an empty string instead of null,
-            // so callers cannot distinguish the two.
+            // so callers cannot distinguish the two; GetNullableString keeps the difference.
             return (value == DBNull.Value) ? string.Empty : Convert.ToString(value);
         }
 
         /// <summary>
+        /// Gets the nullable string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected internal string GetNullableString(object value)
+        {
+            string mapped_value_ = null;
+
+            if (value != DBNull.Value)
+            {
+                mapped_value_ = Convert.ToString(value);
+            }
+
+            return mapped_value_;
+        }
+
+        /// <summary>
         /// Gets the decimal.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -317,6 +352,62 @@
             if (value != DBNull.Value)
             {
                 mapped_value_ = GetDecimal(value);
+            }
+
+            return mapped_value_;
+        }
+
+        /// <summary>
+        /// Gets the double.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected internal Double GetDouble(object value)
+        {
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Gets the nullable double.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected internal Double? GetNullableDouble(object value)
+        {
+            Double? mapped_value_ = null;
+
+            if (value != DBNull.Value)
+            {
+                mapped_value_ = GetDouble(value);
+            }
+
+            return mapped_value_;
+        }
+
+        /// <summary>
+        /// Gets the single.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected internal Single GetSingle(object value)
+        {
+            // Unlike the integer helpers, a Double outside Single range becomes infinity rather
+            // than throwing OverflowException.
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Gets the nullable single.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        protected internal Single? GetNullableSingle(object value)
+        {
+            Single? mapped_value_ = null;
+
+            if (value != DBNull.Value)
+            {
+                mapped_value_ = GetSingle(value);
             }
 
             return mapped_value_;
